Once a mercenary's actions panel is open, it goes stale. After an upgrade in the mercenary menu, only the label is refreshed. The enlarged icon copy still shows the old level's sprite, and the arsenal button still shows what it showed when the icon was pressed. Before any mercenary has been chosen, the raid and upgrade buttons act on the enum's default mercenary type.

The open panel should always match the selected mercenary's current level and equipment. The raid and upgrade buttons should do nothing until an unlocked mercenary is actually selected.

Today the screen keeps a single `currentMercType` field, which is set when an unlocked mercenary's icon is pressed. `OnMercPressed` then does all the panel work in one go. It updates the label, initialises `arsenalButton` with the weapon from `GlobalInventory.GetActualWeapon`, turns on the fade and the panel, and builds the sprite name from "unit_", the lowercased type name and the current level. It then calls `SetNativeSize` and places the copy and the panel. None of that work is ever repeated unless the icon is pressed again.

The only later refresh is in `OnMenuClosed`. When a `MercenarieMenu` closes, it calls `mercActionsPanel.UpdateLabel`, and that is all. `OnMercLevelUp` redraws the icon in the list through `InitLevelUp`, but it never touches the panel. So picture a mercenary type named Abc at level 3 with its panel open. The player presses upgrade, the panel stays open by design, and the upgrade to level 4 happens inside the mercenary menu. When that menu closes, the label is right, but `selectedMercIcon` still holds the sprite "unit_abc3". The arsenal button still holds whatever weapon and mercenary data it got at press time. The panel mixes new and old state until the player closes and reopens it.

The second weakness is the selection itself. The doc comment on `OnRaidButtonClicked` admits that before any press `currentMercType` holds the enum's default value. The raid and upgrade buttons are wired in `Start` with no check. If either one can be clicked before a selection is made, it opens a menu for the default type. That mercenary may well be locked. Nothing in the file records whether a selection exists at all.

I want one place that redraws everything the panel shows for the selected mercenary. I also want an explicit flag saying whether a selection exists. I add a `hasSelectedMerc` bool next to `currentMercType` and keep the enum field as it is. Making the field nullable would force `.Value` at every use. It would also change how the lambda comparisons read, for no gain. The flag becomes true when an unlocked icon is pressed and false when the panel is hidden. So `currentMercType` is treated as meaningful only while the panel is up.

The redraw lives in a new private `RefreshSelectedMerc`. It returns early when nothing is selected. Otherwise it looks the mercenary up once with `GetAll().First(m => m.Type == currentMercType)` and passes that result to both `UpdateLabel` and `arsenalButton.Init`. It asks `GlobalInventory` again for the actual weapon. Then it rebuilds the sprite name from "unit_", the lowercased `currentMercType` and `GetMerc(currentMercType).Level`, and calls `SetNativeSize`. The old code ran the same `First` lookup twice in a row for the label and the arsenal button. Doing it once gives the same object, assuming the collection holds one entry per type, which the existing `First` calls already assume. I keep the existing lookups rather than switching everything to `GetMerc`. The label and arsenal button got their argument from `GetAll` before, and I do not want to assume the two calls return the same type.

`OnMercPressed` keeps its locked-mercenary branch untouched. A locked press still shakes the goldbox and leaves both the type and the flag as they were, so the existing comment there stays true. For an unlocked press it sets the type and the flag, calls `RefreshSelectedMerc`, shows the fade and the panel, and makes the buttons interactable. The world-space placement of the copy over the pressed icon stays the same, as does the panel's placement 42 units above it. That placement only needs the pressed icon, so it stays out of the refresh. A level-up or menu close must not move the panel. One small change of order is that the sprite is now assigned before the fade and panel are activated rather than after. Nothing in the placement reads the sprite, so the result on screen is the same.

The panel is then kept live from three places. `OnMercLevelUp` keeps redrawing the list icon and also calls `RefreshSelectedMerc` when a selection exists and the levelled type equals `currentMercType`. A level-up of any other mercenary leaves the panel alone. `OnMenuClosed` now calls `RefreshSelectedMerc` for every menu type instead of updating only the label for `MercenarieMenu`. I widen it on purpose. The arsenal button is given `menuManager`, so it probably opens a menu of its own where the weapon can change. Filtering on `MercenarieMenu` would leave the arsenal button stale after that. Redrawing on any close is cheap, and with no selection it does nothing. That also covers `RaidMenu`, because the raid path hides the panel first. The old comment saying other menu types leave the label alone becomes false, so I replace it.

`HideMercPanel` now clears the flag and makes the raid and upgrade buttons non-interactable. It is shared by the fade click and the raid button. `Start` makes the same call before anything else can go wrong, so the buttons are inert from the first frame. The helper is a tiny private `SetMercButtonsInteractable` that sets `interactable` on both buttons, which are the `Button` fields the file already holds. `OnRaidButtonClicked` and `OnUpgradeClicked` also return early when nothing is selected. The `interactable` flag stops pointer clicks, but the guard makes the handlers safe against any other caller of `onClick`. I update the raid summary to describe the new behaviour instead of the default-value caveat.

In the raid path, `HideMercPanel` runs before `SetMercenarie` reads `currentMercType`. I deliberately do not reset `currentMercType` when hiding, only the flag, so the read after hiding still gets the mercenary that was shown. A comment on the flag spells out that the enum is meaningful only while the flag is set. That keeps the ordering of the existing raid code valid without a temporary.

Two examples show the difference. First, the Abc example. Today, after upgrading from 3 to 4 and closing the mercenary menu, the label shows level 4 data while the copy shows "unit_abc3". With the change, `OnMercLevelUp` redraws the panel as soon as the level changes, and the menu close redraws it again. The copy shows "unit_abc4" and the arsenal button is rebuilt from the current weapon. Second, a raid click with nothing selected. Today it hides an already hidden panel and opens the raid menu for the mercenary whose type is the enum default. With the change, the button is not interactable after `Start`. Even if the handler runs, it returns before opening any menu.

The header comment at the top describes the behaviour of the class. It says the raid and upgrade buttons act on the remembered type and that level-up events redraw the matching icon. I extend it to say the buttons stay inert without a selection, and that the fade and raid button clear the selection. It also needs to say that an open panel is redrawn on a level-up of its mercenary or the close of any menu.

Edge cases I considered: pressing another unlocked icon while the panel is open simply switches the selection and redraws, as before. Pressing a locked icon while a panel is open keeps the earlier selection and panel. A level-up arriving while the mercenary menu is still open redraws a panel that sits behind that menu. That is harmless, and the close redraws it once more. The `menuManager` null case in `Start` is unchanged. The buttons are now made inert before the `MenuClosed` subscription that would throw, so a misconfigured screen at least does not expose active buttons.

A test should pin down several things. After pressing an unlocked mercenary and raising its level-up event, the copy's sprite is requested under the new level's name. A level-up of another type must not touch the panel. Closing any menu while the panel is open re-initialises the arsenal button. Before any press, and after a fade click, the raid and upgrade buttons are non-interactable and their handlers open no menu. The raid path still passes the shown mercenary to `SetMercenarie` even though the panel is hidden first.

@@ -2,8 +2,10 @@
  * Drives the mercenary list screen. Pressing an unlocked mercenary's icon remembers its type,
  * fills the actions panel and arsenal button, and shows a fade with a copy of the icon; pressing a
  * locked one shakes the goldbox instead. The raid and upgrade buttons then act on the remembered
- * type. A click on the fade closes the panel, and unlock and level-up events redraw the matching
- * icon. Init must supply the menu manager before Start runs.
+ * type, and stay inert while no mercenary is selected. A click on the fade or the raid button
+ * closes the panel and clears the selection. Unlock and level-up events redraw the matching icon;
+ * while the panel is open, a level-up of the selected mercenary or the closing of any menu also
+ * redraws the panel. Init must supply the menu manager before Start runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +48,10 @@
 
         private Mercenarie.MercType currentMercType;
 
+        // True while the actions panel shows an unlocked mercenary; currentMercType is only
+        // meaningful while this is set. Hiding the panel clears it but leaves currentMercType.
+        private bool hasSelectedMerc;
+
         private IMenuManager menuManager;
 
         public void Init(IMenuManager manager)
@@ -58,6 +64,10 @@
             fadeButton.onClick.AddListener(OnFadePressed);
             raidButton.onClick.AddListener(OnRaidButtonClicked);
             upgradeButton.onClick.AddListener(OnUpgradeClicked);
+
+            // Nothing is selected yet, so the raid and upgrade buttons stay inert until an
+            // unlocked mercenary is pressed.
+            SetMercButtonsInteractable(false);
 
             Singleton<Mercenaries>.Instance.OnUnlocked += OnMercUnlocked;
             Singleton<Mercenaries>.Instance.OnLevelUp += OnMercLevelUp;
@@ -101,21 +111,15 @@
             }
 
             currentMercType = mercType;
+            hasSelectedMerc = true;
 
             // First throws if no icon carries this type.
             var mercIcon = mercIcons.First(m => m.MercenarieType == mercType);
-            mercActionsPanel.UpdateLabel(Singleton<Mercenaries>.Instance.GetAll().First(m => m.Type == currentMercType));
-            arsenalButton.Init(Singleton<GlobalInventory>.Instance.GetActualWeapon(currentMercType),
-                Singleton<Mercenaries>.Instance.GetAll().First(m => m.Type == currentMercType), menuManager);
+            RefreshSelectedMerc();
             fade.gameObject.SetActive(true);
             mercActionsPanel.gameObject.SetActive(true);
-
-            // The name is "unit_", the lowercased type name and the level with no separator: a
-            // type named Abc at level 3 gives "unit_abc3".
-            selectedMercIcon.sprite =
-                unitSpriteHolder.GetSprite(
-                    "unit_" + mercType.ToString().ToLower() + Singleton<Mercenaries>.Instance.GetMerc(mercType).Level);
-            selectedMercIcon.SetNativeSize();
+            SetMercButtonsInteractable(true);
+
             // The copy is laid over the pressed icon in world space. The panel then goes 42 units
             // above it, taking the copy's local coordinates, with z reset to 0.
             selectedMercIcon.transform.position = mercIcon.transform.position;
@@ -123,6 +127,32 @@
                 selectedMercIcon.transform.localPosition.y + 42f, 0f);
         }
 
+        /// <summary>
+        /// Redraws everything the open panel shows for the selected mercenary: the label, the
+        /// arsenal button and the icon copy. Does nothing when no mercenary is selected. The
+        /// placement of the panel and the copy is left as it is.
+        /// </summary>
+        private void RefreshSelectedMerc()
+        {
+            if (!hasSelectedMerc)
+            {
+                return;
+            }
+
+            var merc = Singleton<Mercenaries>.Instance.GetAll().First(m => m.Type == currentMercType);
+            mercActionsPanel.UpdateLabel(merc);
+            arsenalButton.Init(Singleton<GlobalInventory>.Instance.GetActualWeapon(currentMercType), merc,
+                menuManager);
+
+            // The name is "unit_", the lowercased type name and the level with no separator: a
+            // type named Abc at level 3 gives "unit_abc3".
+            selectedMercIcon.sprite =
+                unitSpriteHolder.GetSprite(
+                    "unit_" + currentMercType.ToString().ToLower() +
+                    Singleton<Mercenaries>.Instance.GetMerc(currentMercType).Level);
+            selectedMercIcon.SetNativeSize();
+        }
+
 
         private void OnMercUnlocked(Mercenarie.MercType merc)
         {
@@ -134,15 +164,27 @@
         {
             var mercIcon = mercIcons.First(m => m.MercenarieType == merc);
             mercIcon.InitLevelUp(Singleton<Mercenaries>.Instance.GetMerc(merc));
+
+            // A level-up of the mercenary shown in the open panel also redraws the panel, so its
+            // label, arsenal button and icon copy match the new level.
+            if (hasSelectedMerc && merc == currentMercType)
+            {
+                RefreshSelectedMerc();
+            }
         }
 
         /// <summary>
-        /// Uses the last unlocked mercenary that was pressed. Before any press, currentMercType
-        /// holds the enum's default value.
+        /// Uses the mercenary shown in the panel. Does nothing when no mercenary is selected.
         /// </summary>
         private void OnRaidButtonClicked()
         {
-            // Hides the panel before the raid menu opens, unlike the upgrade path.
+            if (!hasSelectedMerc)
+            {
+                return;
+            }
+
+            // Hides the panel before the raid menu opens, unlike the upgrade path. Hiding clears
+            // hasSelectedMerc but keeps currentMercType, so the lookup below still finds it.
             HideMercPanel();
             var raidMenu = menuManager.OpenMenu<RaidMenu>() as RaidMenu;
             raidMenu.SetMercenarie(Singleton<Mercenaries>.Instance.GetAll().First(m => m.Type == currentMercType));
@@ -150,8 +192,13 @@
 
         private void OnUpgradeClicked()
         {
-            // The actions panel stays open here; OnMenuClosed refreshes its label when this menu
-            // closes, so upgrades made there show.
+            if (!hasSelectedMerc)
+            {
+                return;
+            }
+
+            // The actions panel stays open here; OnMenuClosed redraws it when this menu closes,
+            // so upgrades made there show.
             var mercMenu = menuManager.OpenMenu<MercenarieMenu>() as MercenarieMenu;
             mercMenu.SetMerc(currentMercType);
         }
@@ -171,18 +218,24 @@
 
         private void OnMenuClosed(CommonMenu menu)
         {
-            // Menus of any other type leave the label as it is.
-            if (menu is MercenarieMenu)
-            {
-                mercActionsPanel.UpdateLabel(
-                    Singleton<Mercenaries>.Instance.GetAll().First(m => m.Type == currentMercType));
-            }
+            // Any menu may change what the panel shows, such as an upgrade in the mercenary menu
+            // or a weapon change behind the arsenal button, so an open panel is redrawn whenever
+            // a menu closes. With no selection there is nothing to redraw.
+            RefreshSelectedMerc();
         }
 
         private void HideMercPanel()
         {
             mercActionsPanel.gameObject.SetActive(false);
             fade.gameObject.SetActive(false);
+            hasSelectedMerc = false;
+            SetMercButtonsInteractable(false);
+        }
+
+        private void SetMercButtonsInteractable(bool interactable)
+        {
+            raidButton.interactable = interactable;
+            upgradeButton.interactable = interactable;
         }
     }
 }
